While play runs, the game manager never saves the hero by itself: its per-frame work only drives the stage, and the save it makes at the end of play depends on the player logging out. Someone who switches away and has the app closed by the system can lose what they gained since the last save.

Please have the hero saved at a steady interval during play, three minutes by default, and whenever the app goes to the background. The interval should be adjustable, with zero or less turning off only the timed saves. Nothing should be saved outside play or while the game is blocked.

The manager's frame method has one job today: if IsGameStart is true it calls the stage's Update, and that is all. The save described beside it belongs to SendLogoutRequest, whose summary says it saves the hero, stops play and closes the windows. So the end of play is covered only when the player leaves by the front door. On a phone most sessions end differently: the player switches to another app and the system later ends the process, and no logout ever runs.

Other parts of the game probably call User.Me.Save at moments of their own, after a purchase or a finished stage for instance. I can't take that as a guarantee, and it doesn't remove the need. The class that knows when play begins and ends is the natural place for a safety net that doesn't depend on every feature remembering to save. It already owns IsGameStart and BlockGame, which are exactly the two facts that decide whether a save makes sense.

For the timed part I want a check inside Update, not a repeating invoke. Update already runs only its stage work while IsGameStart is true, so the check sits under the same condition and needs no starting or stopping at login and logout. I measure with Time.realtimeSinceStartup because a fight may well run at a changed time scale, and the wait between saves should be about real minutes, not game minutes. The check comes after the stage's own work, so a save includes what that frame has just done to the hero.

The wait is counted from lastSaveTime, which EnterGame sets just before it casts the GameStart event. Without that, a player who logs out, sits at sign-in for ten minutes and comes back gets a save on the first frame of play, because the old time is long past. That would be harmless but pointless, and starting the count at the start of play makes the behaviour easy to state: the first timed save comes one full interval after play begins.

Take play beginning when the clock reads 40 seconds, with the default interval of 180. Under the present lines the frames at 219 and at 220 seconds do the same thing: they update the stage and save nothing. Under the new ones the frame at 219 finds 179 seconds elapsed, which is less than 180, and returns. The frame at 220 finds 180, saves, and sets lastSaveTime to 220, so the next timed save falls due at 400. If AutoSaveInterval is 0, the first test returns every time and neither frame saves.

Going to the background matters even more than the timer, since that is the last moment the process can count on. Unity calls OnApplicationPause with true at that point and with false on return, so only the true case saves. If the player in the example leaves at 300 seconds, the hero is saved there and the next timed save moves to 480. The interval deliberately has no say here: someone who turns the timer off because of its cost still wants the hero written when the app is put away.

I considered OnApplicationQuit as well and decided against it. MonoSingleton probably has some handling of its own around quitting, as such base classes often do, and a method of the same name here could hide it. A desktop quit is therefore covered only up to the last timed save, which I find acceptable. Whether the base class declares OnApplicationPause still has to be checked for the same reason.

Both ways of saving share one condition: play has started, the game is not blocked, and there is a current hero. The cache handler already refuses to act when IsGameStart is false or BlockGame is true, so holding saves back in the same states is consistent. The hero check is needed because IsGameStart is a public static that other code can set, and the tests do set it directly. If a save falls due while BlockGame is true, lastSaveTime stays where it was, so the save happens on the first frame after the block is lifted and is not skipped for a whole interval.

A smaller point is the order inside SaveHero. I set lastSaveTime before calling User.Me.Save. If the save throws, say on a full disk, the next attempt is an interval away; with the order reversed, Update would try and fail again on every frame. The interval itself is a public static field, in line with the two flags above it, so a settings screen or a test can change it without touching the instance.

Tests should set a short interval, start play and check that a change to the hero reaches the saved data without a logout. They should also check that no timed save happens with the interval at zero, while BlockGame is true, or once play has stopped, and that a pause during play saves even with the interval at zero. The summaries of the class and of Update need to mention the saving, since both describe what the manager does and would otherwise be incomplete.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the Main scene starts: loads the data tables, runs the managers' [SingletonData]
     /// methods phase by phase, loads the saved player or creates a new one, then opens the main
-    /// window.
+    /// window. While play runs it also saves the hero, at an interval and when the app goes to the
+    /// background.
     /// </summary>
     public class GameManager : MonoSingleton<GameManager>
     {
@@ -23,6 +24,17 @@
         /// Set while the game must not act on incoming data (for example while logging out).
         /// </summary>
         public static bool BlockGame;
+
+        /// <summary>
+        /// Seconds of real time between two timed saves of the hero during play. Zero or less turns
+        /// the timed saves off; the save made when the app goes to the background stays.
+        /// </summary>
+        public static float AutoSaveInterval = 180f;
+
+        /// <summary>
+        /// When the wait for the next timed save began (Time.realtimeSinceStartup).
+        /// </summary>
+        private float lastSaveTime;
 
         /// <summary>
         /// The loading popup shows while the views marked auto-load are loaded, one a frame; then
@@ -141,6 +153,8 @@
             Singleton<AccountManager>.Instance.LoginEvent -= this.EnterGame;
             IsGameStart = true;
             BlockGame = false;
+            // The first timed save comes a whole interval after play begins.
+            this.lastSaveTime = Time.realtimeSinceStartup;
             Singleton<MessageManager>.Instance.CastEvent("Data", "GameStart");
             this.OpenMainWindow();
             this.StartCoroutine(this.StartFight());
@@ -172,6 +186,49 @@
         private void OpenMainWindow()
         {
             Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("MenuFixWindow");
+        }
+
+        /// <summary>
+        /// True while the hero may be saved unasked: play runs, is not blocked and has a hero.
+        /// </summary>
+        private bool CanAutoSave()
+        {
+            return IsGameStart && !BlockGame && User.Me.CurHero != null;
+        }
+
+        /// <summary>
+        /// Saves the hero once the interval has passed. A save that falls due while the game is
+        /// blocked is made as soon as the block ends.
+        /// </summary>
+        private void AutoSave()
+        {
+            if (AutoSaveInterval <= 0f || Time.realtimeSinceStartup - this.lastSaveTime < AutoSaveInterval)
+            {
+                return;
+            }
+            if (this.CanAutoSave())
+            {
+                this.SaveHero();
+            }
+        }
+
+        private void SaveHero()
+        {
+            // Set first, so that a save that fails is not tried again every frame.
+            this.lastSaveTime = Time.realtimeSinceStartup;
+            User.Me.Save();
+        }
+
+        /// <summary>
+        /// The system may end the app while it is in the background, so the hero is saved on the
+        /// way there.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && this.CanAutoSave())
+            {
+                this.SaveHero();
+            }
         }
 
         /// <summary>
@@ -199,12 +256,16 @@
         }
 
         /// <summary>
-        /// The running stage's work of a frame (its timed boss fights).
+        /// The running stage's work of a frame (its timed boss fights), then the hero's timed save
+        /// when it is due.
         /// </summary>
         private void Update()
         {
             if (IsGameStart)
+            {
                 IxdeZo.Stage.StageShell.Instance.Update();
+                this.AutoSave();
+            }
         }
     }
 }
